The busy indicator on the tool details page can stay on for good after a web view load. A load that starts while the SoundCloud flag is off switches the indicator on. If the flag turns on before the load finishes, the indicator is never switched off. The same happens when the user closes the web view with the back button, or leaves the page, while a load is still running. Any load this page switches the indicator on for should always switch it off again, so the page never looks stuck as busy.

Today the page drives the view model's busy flag from two web view events. In `webView_Navigating` it sets `IsBusy` to true when `IsSoundCloudTapped` is false. In `webView_Navigated` it sets `IsBusy` to false under the same condition. Each handler reads the SoundCloud flag at the moment it runs. So the start and the end of one load can make different decisions.

That is the bug. Say a load starts while `IsSoundCloudTapped` is false, so `IsBusy` becomes true. Then the user taps a SoundCloud item and the flag turns true before the load ends. When `webView_Navigated` fires, the check fails and `IsBusy` stays true. Nothing on this page clears it after that, so the busy indicator stays up. A second path leads to the same state. The user presses back while a page is loading, and `OnBackButtonPressed` runs `CloseWebViewCommand`. The hidden web view probably never delivers a `Navigated` event for that load, and whether the command resets `IsBusy` still has to be checked. Leaving the page mid-load has the same gap: `OnDisappearing` only calls `OnPageDisAppearing` and the base handler.

What is missing is memory of who set the flag. I want a private boolean on the page that records that a web view load started by this page took `IsBusy`. It is set together with `IsBusy` in `webView_Navigating`. In `webView_Navigated`, the page clears `IsBusy` when the SoundCloud flag is off, as it does now, or when the page itself set it. After that the record is always reset. This keeps the current behaviour for every sequence where the flag does not change mid-load. It only adds the missing release.

For back and disappear I add a small private helper. It clears `IsBusy` only if the record says a load of this page still holds it, then resets the record. `OnBackButtonPressed` calls it right after `CloseWebViewCommand.Execute`, and `OnDisappearing` calls it after the view model's handler and before the base one. Because the helper does nothing when the record is false, it cannot clear a busy state that the view model set for its own work, such as a SoundCloud request. A blunt `IsBusy = false` in those places would risk that. I also considered making `webView_Navigated` clear `IsBusy` without any condition. That would break the rule that SoundCloud-time loads leave `IsBusy` alone, so I keep the condition and widen it only by the record.

Some edge cases. Redirects raise several `Navigating` events before one `Navigated`. The record simply stays true and is cleared once at the end, the same as `IsBusy` today. A load that starts while the SoundCloud flag is on never sets the record, so its end behaves exactly as now. A late `Navigated` that comes after the back press or after disappearing finds the record false. It then falls back to the old check on the SoundCloud flag, which is today's behaviour. If `CloseWebViewCommand` already resets `IsBusy`, the extra release only writes false again, which is harmless. The PDF branch and the default `return false` in the back handler stay as they are.

First example, with the current code. Navigating fires with `IsSoundCloudTapped` false, so `IsBusy` is true. The flag then turns true, and Navigated leaves `IsBusy` true. With the new code, the record was set at Navigating, so Navigated sees it and sets `IsBusy` to false. Second example: a load starts with the flag off, so `IsBusy` is true, and the user presses back while `IsWebVisible` is true. Today the press returns true with `IsBusy` possibly still true. With the change, the helper sees the record and sets `IsBusy` to false before returning true.

The comments need updates too. The SoundCloud comment in `webView_Navigating` should say that a load which takes the flag is remembered and always released. The comment in `OnDisappearing` should mention the release between the view model handler and the base handler. The title mapping in the constructor and the navigation hand-off do not change, so a caller that pushes the page, or a test that checks the Spa title, is unaffected.

A test should pin down three things. First, Navigating with the SoundCloud flag off, then the flag turned on, then Navigated, leaves `IsBusy` false. Second, Navigating followed by a back press while the web view is visible leaves `IsBusy` false and the press is still consumed. Third, a Navigating and Navigated pair that both happen with the flag on never changes a busy value the view model set itself.

@@ -21,6 +21,9 @@
 	public partial class ToolDetailsPage : ContentPage
 	{
 		private ToolDetailsPageViewModel _viewModel;
+		// Set while a web view load started by this page holds the busy flag, so the flag can be
+		// released even if the SoundCloud state changes mid-load or the load never finishes.
+		private bool _webViewHoldsBusy;
 		public ToolDetailsPage(ToolDTO tool)
 		{
 			InitializeComponent();
@@ -111,23 +114,38 @@
 
 		protected override void OnDisappearing()
 		{
-			// The view model's disappearing handler runs before the base page handler.
+			// The view model's disappearing handler runs before the page releases a busy flag
+			// still held by an unfinished web view load, and then the base page handler runs.
 			_viewModel.OnPageDisAppearing();
+			ReleaseWebViewBusy();
 			base.OnDisappearing();
 		}
 		private void webView_Navigating(object sender, WebNavigatingEventArgs e)
 		{
 			// While the SoundCloud flag is set, web view loads leave IsBusy untouched, so they do
-			// not toggle the busy indicator.
+			// not toggle the busy indicator. A load that does set IsBusy is remembered so that its
+			// end always clears it again, even if the SoundCloud flag changed in between.
 			if (!_viewModel.IsSoundCloudTapped)
 			{
 				_viewModel.IsBusy = true;
+				_webViewHoldsBusy = true;
 			}
 		}
 		private void webView_Navigated(object sender, WebNavigatedEventArgs e)
 		{
-			if (!_viewModel.IsSoundCloudTapped)
+			if (!_viewModel.IsSoundCloudTapped || _webViewHoldsBusy)
 			{
+				_viewModel.IsBusy = false;
+			}
+			_webViewHoldsBusy = false;
+		}
+
+		// Clears IsBusy only when a web view load of this page set it and has not finished yet.
+		private void ReleaseWebViewBusy()
+		{
+			if (_webViewHoldsBusy)
+			{
+				_webViewHoldsBusy = false;
 				_viewModel.IsBusy = false;
 			}
 		}
@@ -139,6 +157,8 @@
 			if (_viewModel.IsWebVisible)
 			{
 				_viewModel.CloseWebViewCommand.Execute(null);
+				// A load cut off by closing the web view may never report Navigated.
+				ReleaseWebViewBusy();
 				return true;
 			}
 			else if (_viewModel.IsPdfViewerVisible)
